When the cache is full, storing a new response evicts live responses by recency. Responses that have already expired can stay in memory meanwhile, and they would only ever count as misses. A response that is already expired when it is offered is also stored. It counts as stored and can push out good entries, yet it can never be served. When room is needed, expired responses should go before any live one. A response that arrives already expired should not be kept. Any older response under the same key should still stop being served, as it is today.

`ResponseCache` keeps entries in a dictionary and in a linked list ordered by recency, most recent first. `Put` adds the new node at the front and adds its `Size` to `_bytes`. Then, while either `_bytes > _maxBytes` or `_entries.Count > _maxEntries`, it removes `_recent.Last` and counts it in `Evicted`. It stops when the oldest node is the new one. Expiry is handled in only two places: `Get` drops an expired entry when that entry is looked up, and `Purge` sweeps every expired entry when the plugin calls it.

The eviction loop therefore looks only at recency. An entry that expired a minute ago but was a hit shortly before expiring sits near the front of the list. Live entries behind it are evicted first, and the expired entry survives until someone asks for it, which turns the request into a miss anyway, or until the next `Purge`. Memory that could have been freed for nothing is instead freed by throwing away answers that were still good.

A second gap is in `Put` itself. It never checks `ExpiresUtc` against the clock. A response whose expiry is at or before now is linked in, counted in `Stored`, and added to `_bytes`. It can even trigger eviction of live entries. The first `Get` for its key then finds it expired, removes it and counts a miss. It costs room and can never be served.

Here is a concrete case with `_maxEntries` of 2. A is stored at t with expiry t+5s, and B is stored with expiry t+1h. At t+1s, `Get(A)` is a hit, which moves A to the front. At t+10s, C is stored with expiry t+1h. The count is 3, and the oldest node is B, so B is evicted and `Evicted` becomes 1. What remains is the expired A and C, so `Get(B)` and `Get(A)` are both misses. Under the new lines, the over-limit check first sweeps expired entries. A goes, the count is 2, and no eviction is needed. B survives and `Evicted` stays 0.

For the already-expired case, take a `Put` at time now with `ExpiresUtc` equal to now. Today it is stored, `Stored` goes up, and a following `Get` is a miss that removes it. Under the new lines it is not linked in, `Stored` does not move, and `Get` is a miss just the same. The one thing I have to decide is the existing entry under that key. Today `Put` removes it before storing the newcomer, so after such a `Put` a `Get` already misses. Keeping the old entry would be a change that nobody asked for, and it would also serve an answer the server has since replaced. So the refusal comes after `Remove(existing)`. The size refusal stays before it, as its comment demands, and an oversized response that is also expired still leaves the old entry in place.

The obvious way to drop expired entries during `Put` is to call the same logic as `Purge` whenever the limit is exceeded. A full cache exceeds the limit on nearly every `Put`, though, and a full walk of up to `_maxEntries` nodes on every insert is far too costly when the setting allows millions. I therefore keep a lower bound on the earliest expiry among kept entries. Each `Put` lowers it to the new entry's `ExpiresUtc` if that is earlier, and a sweep recomputes it exactly from what remains. Removal by `Get`, by eviction or by key replacement only ever makes the true minimum later. So the bound may become too early but never too late. A too-early bound costs at most one sweep that finds nothing and then corrects the bound. `Clear` resets it to `DateTime.MaxValue`. The sweep in `Put` runs only when the cache is over a limit and the bound is at or before now.

The sweep itself belongs in one private helper shared by `Put` and `Purge`. `Purge` currently builds a list of expired entries with `Where(...).ToList()`, and its comment explains that it does so because removing while walking would break the walk. A `LinkedList` can be walked safely if each node's neighbour is taken before the node is removed. I walk from `Last` towards the front, read `Previous` first, then remove the node if it has expired, or else fold its expiry into the new minimum. That avoids the intermediate list, and it lets one pass also produce the new bound. `Purge` becomes a call to the helper with the current time and still returns the number removed, so its result and its summary are unchanged. The comment about listing first no longer applies, so it goes. The `System.Linq` import stays; nothing is removed just for looking unused.

Entries swept in `Put` are not counted in `Evicted`. `Purge` does not count its removals there either, and `Evicted` is most useful when it means live answers pushed out for lack of room. That is exactly the number this change aims to reduce.

The new node can never be swept in the same `Put`. It was only linked in because its `ExpiresUtc` is later than now, and the sweep uses that same now. The existing guard in the eviction loop, which stops at the new node, therefore still holds after the sweep. If the sweep frees enough, the `while` condition is false at once and nothing live is evicted. If it does not, the loop goes on by recency exactly as before.

The class remarks describe the eviction order as "the response looked at least recently is dropped first", which becomes false. I will reword them to say that expired responses go first when room is needed, and that a response already expired on arrival is not kept. The new field gets a short comment saying the bound may be early but is never late, since the correctness of skipping the sweep rests on that.

For callers, nothing changes in signatures. `Get` behaves the same. `Purge` returns the same count. `Clear` still leaves counters alone. The visible differences are two. `Stored` no longer grows for responses that were expired on arrival. `Evicted` can be lower, and live entries survive longer, because expired ones make room first.

Tests should use a controllable `TimeProvider`. One test stores an entry with a short expiry, refreshes it with a hit, lets it expire, and then overflows the entry limit. It should check that the older live entry is still a hit and that `Evicted` is 0. A second test offers a response with `ExpiresUtc` equal to now and checks that `Stored` stays unchanged, that `Count` and `Bytes` do not grow, and that an earlier entry under the same key is gone. A third test checks that `Purge` still returns the number of expired entries and leaves live ones in place. A last test, after `Clear`, overflows the cache with live entries only and confirms plain recency eviction with no sweep getting in the way.

@@ -27,8 +27,9 @@
 /// <remarks>
 /// A response larger than the whole memory allowance is not kept: keeping it would mean giving up everything
 /// else kept to make room for one response, which would then be thrown away to make room for the next.
-/// When the memory or the number of entries is reached, the response looked at least recently is dropped
-/// first.
+/// When the memory or the number of entries is reached, responses that have expired are dropped first, and
+/// only then the response looked at least recently. A response that has already expired when it is offered
+/// is not kept.
 /// </remarks>
 internal sealed class ResponseCache
 {
@@ -39,6 +40,9 @@
     private readonly Dictionary<string, LinkedListNode<(string Key, CachedResponse Response)>> _entries = new();
     private readonly LinkedList<(string Key, CachedResponse Response)> _recent = new(); // Most recent first.
     private long _bytes;
+    // The earliest expiry among the entries kept. It may be earlier than the true one after entries are
+    // removed, which costs at most one sweep that finds nothing; it is never later.
+    private DateTime _nextExpiryUtc = DateTime.MaxValue;
 
     public ResponseCache(long maxBytes, int maxEntries, TimeProvider clock)
     {
@@ -87,10 +91,21 @@
             if (response.Size > _maxBytes) return;
             if (_entries.TryGetValue(key, out var existing)) Remove(existing);
 
+            // A response that has already expired would only ever be a miss, and keeping it could push
+            // out entries that still have life in them. The older entry under the key is still dropped,
+            // as the server has answered again since it was stored.
+            var now = _clock.GetUtcNow().UtcDateTime;
+            if (response.ExpiresUtc <= now) return;
+
             var node = _recent.AddFirst((key, response));
             _entries[key] = node;
             _bytes       += response.Size;
+            if (response.ExpiresUtc < _nextExpiryUtc) _nextExpiryUtc = response.ExpiresUtc;
             Stored++;
+
+            // Entries that have expired are dropped before any live one, as they could never be given out
+            // again; the sweep is skipped while nothing kept can have expired yet.
+            if ((_bytes > _maxBytes || _entries.Count > _maxEntries) && _nextExpiryUtc <= now) RemoveExpired(now);
 
             while (_bytes > _maxBytes || _entries.Count > _maxEntries)
             {
@@ -109,12 +124,7 @@
     {
         lock (_lock)
         {
-            var now = _clock.GetUtcNow().UtcDateTime;
-            // The expired ones are listed first because removing from the list while walking it
-            // would break the walk.
-            var expired = _recent.Where(o => o.Response.ExpiresUtc <= now).ToList();
-            foreach (var entry in expired) Remove(_entries[entry.Key]);
-            return expired.Count;
+            return RemoveExpired(_clock.GetUtcNow().UtcDateTime);
         }
     }
 
@@ -128,6 +138,7 @@
             _entries.Clear();
             _recent.Clear();
             _bytes = 0;
+            _nextExpiryUtc = DateTime.MaxValue;
         }
     }
 
@@ -137,4 +148,34 @@
         _entries.Remove(node.Value.Key);
         _bytes -= node.Value.Response.Size;
     }
+
+    /// <summary>
+    /// Removes every expired entry and works out again when the next one left will expire. Returns how many
+    /// were removed.
+    /// </summary>
+    private int RemoveExpired(DateTime now)
+    {
+        var removed = 0;
+        var next    = DateTime.MaxValue;
+        // Walking from the oldest towards the newest and taking the neighbour before removing a node keeps
+        // the walk intact without listing the expired entries first.
+        var node = _recent.Last;
+        while (node != null)
+        {
+            var previous = node.Previous;
+            var expires  = node.Value.Response.ExpiresUtc;
+            if (expires <= now)
+            {
+                Remove(node);
+                removed++;
+            }
+            else if (expires < next)
+            {
+                next = expires;
+            }
+            node = previous;
+        }
+        _nextExpiryUtc = next;
+        return removed;
+    }
 }
